AppGetList can only return the complete list of application definitions, so a caller looking for one application has to search the result itself. Let callers optionally give a keyword and get back only the applications whose ID, name or description contains it, regardless of letter case. Existing calls without a keyword, or with a blank one, must still return every application in the same order.

AppGetList takes no argument today. It selects every App node under //Result//Body, copies ID, Name and Desc into an AppGetInfo, and adds each one to the list unconditionally. There is no point at which a caller can say which applications are of interest, so any search has to be rebuilt outside the service on top of the returned data.

I want the narrowing to happen in the loop, after the three values are read and before the entry is added. Sending the keyword to the remote service would mean altering the request it expects, and I have no grounds to assume it supports a search. The filter therefore saves callers work but does not make the reply smaller. An optional parameter that defaults to null suits this better than a second method, which would repeat the request and error handling. The web controller calls AppGetList() with no argument, and that call still compiles and takes the unfiltered route. Because an optional parameter changes the compiled signature, the web project has to be rebuilt along with the service, which probably happens anyway.

Take a reply with three applications: ID "A01" named "Mail", ID "A02" named "Calendar", and ID "B01" named "Archive" with the description "old mail storage". At present the list always holds all three. With the keyword "mail" it will hold A01, matched on its name despite the capital letter, and B01, matched on its description, in that order. With " a0 " the surrounding spaces are trimmed and A01 and A02 remain, matched on their IDs. With null or only spaces, no comparison is made and all three come back.

Comparing with StringComparison.OrdinalIgnoreCase keeps the result independent of the server's culture. An application may lack a description, and I would rather not depend on whether the XML helper then gives null or an empty string, so a null field is simply treated as not matching. When nothing matches, the list is empty rather than null and the call still succeeds, just as a reply without any App elements already gives an empty list. ListVer is still read from the reply and describes the full list on the service, not the filtered part, so a caller should not take it as a version of the search result.

Two comments need care. The one above the XPath says that three App elements give three entries, which will hold only without a keyword, and the file header says that methods put their arguments into the request, which is not true of this one. A test should pin down a match on each of the three fields, the case difference, trimming, the blank keyword, preserved order, and the empty list when nothing matches.

@@ -7,6 +7,7 @@
  * ID, any other value is passed back with //ErrInfo as the message, a null document gives
  * XML_LOAD_ERROR, and any exception gives DB_SELECT_ERROR. The methods keep no fields of their
  * own, and the plain classes after the service carry the parsed replies and the outgoing values.
+ * The optional keyword of AppGetList is not sent; it only narrows the list parsed from the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 		/// <summary>
 		/// 得到应用定义列表
 		/// </summary>
-		/// <returns></returns>
-		public Ret AppGetList()
+		/// <param name="keyword">按应用ID、名称或说明过滤，不区分大小写；为空时返回全部应用</param>
+		/// <returns></returns>
+		public Ret AppGetList(string keyword = null)
 		{
 			// Ret is filled on exactly one of four paths: null document, ErrCode "0", any other
 			// ErrCode, or a caught exception.
@@ -62,13 +64,17 @@
 
 					List<AppGetInfo> appInfos = new List<AppGetInfo>();
 					// The descendant XPath collects every App element under any Body under Result,
-					// in document order; a Body holding three App elements gives a list of three
-					// AppGetInfo entries.
+					// in document order; without a keyword, a Body holding three App elements gives
+					// a list of three AppGetInfo entries, and with one only the matching entries
+					// are kept, in the same order.
 					XmlNodeList nodes = rspDoc.SelectNodes("//Result//Body//App");
 					// App is assigned only inside this check, so it stays null only when nodes is
 					// null; zero matches still assign an empty list.
 					if (nodes != null)
 					{
+						// A null or blank keyword leaves key null, which means no filtering.
+						string key = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
+
 						foreach (XmlNode node in nodes)
 						{
 							AppGetInfo appInfo = new AppGetInfo();
@@ -77,6 +83,17 @@
 							appInfo.ID = XmlFun.selectAttributValue(node, "ID");
 							appInfo.Name = XmlFun.selectAttributValue(node, "Name");
 							appInfo.Desc = XmlFun.selectNodeValue(node, "Desc");
+
+							if (key != null)
+							{
+								// The keyword may appear anywhere in ID, Name or Desc; case is
+								// ignored and a null field never matches.
+								string[] fields = { appInfo.ID, appInfo.Name, appInfo.Desc };
+								if (!Array.Exists(fields, f => f != null && f.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0))
+								{
+									continue;
+								}
+							}
 
 							appInfos.Add(appInfo);
 						}
